The pause key and the click-away area ignore what is actually on top. With settings open over the pause menu, the key resumes play and does not close settings. With one secondary panel behind the pause menu, the key closes that hidden panel, and a click can too. Wanted: each key press backs out of the topmost layer only, settings first, then the menu, then a lone panel. Clicks must not reach a covered panel, resuming must always clear settings, and click-away must notify listeners as the key does. Both must still close panels when no interview manager exists.

The pause key handler decides everything from two booleans, hasLeft and hasRight. If exactly one of them is true it publishes the right-panel event, hides both secondary panels and returns; in every other case it falls through to the pause toggle on GameIsPaused. Nothing in that decision asks whether the settings panel is open, or whether the pause menu is already lying over the secondary panels. That is the root of the trouble: the handler knows about one kind of layer, while the screen has three.

Take the settings case first. The game is paused, settings are open and no secondary panel shows, so hasLeft and hasRight are both false. The XOR is false, GameIsPaused is true, and the key goes to the resume side of the toggle. Resume hides PausedMenuUI, sets Time.timeScale to 1f and clears the flag, but it never touches settingGameobj. Unless that object happens to be a child of the menu, the player is back in a running interview with settings still on the screen.

Now the covered-panel case. Suppose the game is paused while the right panel shows alone, so hasLeft is false and hasRight is true. The XOR is true, the panel behind the menu closes, and the handler returns before reaching the toggle. The player presses the key to leave the menu and the menu stays. The key itself does not pause with a lone panel up, but Pause can probably be called from elsewhere, and a panel could also change state while the menu is open. I would rather have the handler be right for that state than depend on it never arising.

The click-away area has the same blind spot. ShouldCloseRightOnly returns !hasLeft && hasRight and considers nothing else, so with the pause menu over a lone right panel the area stays eligible, and a click inside it closes a panel the player is not dealing with. Update keeps running at a time scale of zero, so pausing does not protect against this.

There is a second mismatch between the two ways of closing. The key path publishes UIEvent_SecondaryRightPanelSetState with toShow set to false before calling SetPanelState, and its comment says the event tells other listeners that the right panel is closing. The click path calls only SetPanelState. Any listener that tracks the right panel through that event is therefore told when the key closes it, but not by this path when a click does.

All of this comes down to one question that both paths should ask the same way: what is on top right now? So I want a small private enum, TopLayer, with the values None, LeftPanel, RightPanel, PauseMenu and Settings, and one method, GetTopLayer, that works it out from the live objects. The key handler and ShouldCloseRightOnly both read it, so they can no longer disagree about which panel is reachable.

The alternative is to put another condition in each place: a settings check in the handler, a paused check in ShouldCloseRightOnly, and so on. That is shorter, but the ordering of the layers would then be spread over several conditions, and that ordering is exactly what is wrong today. A real stack that panels push onto and pop from would be the other extreme. It would need every opener to take part, including code outside this class, and the objects already know whether they are showing.

For the pause menu layer I look at PausedMenuUI.activeInHierarchy and not at GameIsPaused. The flag is static, so it could outlive the object that set it. If it were ever stale, a flag-based check would switch the click-away area off with no menu in sight. Asking the menu object answers the question the player would ask. The toggle below still uses GameIsPaused, as it does now.

Settings get activeInHierarchy as well, for a different reason. If settingGameobj does sit under the menu, its own active flag can stay true while the parent is hidden, and activeSelf would then report a settings layer nobody can see. Both checks test the reference first, in the same style as the existing secondaryPanelUI && test, because GetTopLayer now runs every frame from Update and a scene with an unassigned reference should not start throwing there. The same guard now covers secondaryPanelUI in ShouldCloseRightOnly, which dereferences it bare today.

Running the two examples through the new lines: paused with settings open gives TopLayer.Settings, so the handler turns settingGameobj off and returns. The menu stays, GameIsPaused stays true and the time scale is left as pausing set it. The next press finds PauseMenu, matches neither branch and reaches the toggle, which resumes. Paused with only the right panel up also gives PauseMenu, so the first press resumes with the time scale at 1f, and the panel is still there afterwards. A further press sees RightPanel and closes it.

The ordinary cases keep their outcome. With no menu and no settings, a lone left or right panel closes on the key as before, including the right-panel event being sent even when it is the left one that shows. Both panels together still count as nothing to back out of, so the key pauses, just as the false XOR does today. I keep left and right as separate values because click-away is for the right panel only, and it would be wrong to widen it by accident.

Closing moves into CloseSecondaryPanels, which publishes first and then hides, the order the key path already has. Giving the click path a publish also gives it a dependency on the interview manager that it does not have now. A scene without that manager is probably possible, and a click that works there today must not start failing, so I ask SingletonEntity<InterviewManager>.HasInstance() before publishing. The key path gets the same check, which means the panels still close there when there is nobody to notify.

Resume needs its own small change. The key can no longer reach it with settings showing, but it is public, and a resume button under or beside the settings panel could still call it. Turning settingGameobj off next to PausedMenuUI makes the result the same whichever way the player leaves. When settings are already closed the call does nothing. Once resumed, ShouldCloseRightOnly becomes true again for a lone right panel and the close area comes back on the next Update.

A play-mode test should pin the order with all layers up: settings open over the menu over a lone right panel, then three presses that clear settings, menu and panel in turn, with the time scale returning to 1f only on the second. It should also check that rightCloseArea is inactive while the menu is up and active again after resuming, that Resume called directly clears settings, and that a click in the close area publishes the event once with toShow false. What still has to be checked is whether any listener reacts badly to that event arriving from a click; since the key already sends it in the same order, I expect not.

@@ -1,9 +1,11 @@
 /*
  * Runs the interview scene's pause menu and a click-away close area for its secondary panels.
  * Awake hooks the Pause input action and the three buttons, and OnDestroy removes the input
- * handler again. The pause key first closes a secondary panel when exactly one is showing, and
- * only otherwise toggles pause. Pause and Resume change Time.timeScale and the Interview input map
- * together. Update keeps rightCloseArea active only while the right panel shows alone.
+ * handler again. The pause key backs out of whatever lies on top, one layer per press: settings,
+ * then the pause menu, then a secondary panel showing alone. With none of these up it pauses.
+ * Pause and Resume change Time.timeScale and the Interview input map together. Update keeps
+ * rightCloseArea active only while the right panel shows alone and neither the pause menu nor the
+ * settings panel lies over it.
  */
 using ResumePlease;
 using ResumePlease.DormSystem;
@@ -24,6 +26,22 @@
     /// flag.
     /// </summary>
     public static bool GameIsPaused = false;
+
+    /// <summary>
+    /// What the player sees on top right now. The pause key and the click-away area both act on
+    /// this layer only.
+    /// </summary>
+    private enum TopLayer
+    {
+        /// <summary>Nothing to back out of; both secondary panels together count as this too.</summary>
+        None,
+        /// <summary>The left secondary panel shows alone.</summary>
+        LeftPanel,
+        /// <summary>The right secondary panel shows alone.</summary>
+        RightPanel,
+        PauseMenu,
+        Settings
+    }
     
     public GameObject PausedMenuUI;
     public SecondaryPanelUI secondaryPanelUI;
@@ -65,20 +83,22 @@
 
     void OpenPause(InputAction.CallbackContext context)
     {
-        // If exactly one panel is up, close the panels; otherwise toggle pause
-        bool hasLeft  = secondaryPanelUI && secondaryPanelUI.IsLeftPanelShowing();
-        bool hasRight = secondaryPanelUI && secondaryPanelUI.IsRightPanelShowing();
-
-        // XOR is true for left-only or right-only and false for both or neither; with both or
-        // neither showing, the key toggles pause instead.
-        if (hasLeft ^ hasRight)
-        {
-            ResumePlease.Interview.InterviewManager.Instance.Publish(
-                new UIEvent_SecondaryRightPanelSetState { toShow = false });
-
-            // Hides both panels here, while the event published above tells other listeners the
-            // right panel is closing.
-            secondaryPanelUI.SetPanelState(false,false);
+        // Back out of the topmost layer only; with nothing but the pause menu up, or nothing at
+        // all, toggle pause.
+        TopLayer top = GetTopLayer();
+
+        // Settings lie over the pause menu, so only they close here. The menu stays up and the
+        // game stays paused until the next press.
+        if (top == TopLayer.Settings)
+        {
+            settingGameobj.SetActive(false);
+            return;
+        }
+
+        // A secondary panel showing alone, with no menu over it, closes before the key pauses.
+        if (top == TopLayer.LeftPanel || top == TopLayer.RightPanel)
+        {
+            CloseSecondaryPanels();
             return;
         }
         
@@ -108,7 +128,7 @@
             {
                 // Closing both panels makes ShouldCloseRightOnly false, so from the next frame the
                 // else branch keeps the area off.
-                secondaryPanelUI.SetPanelState(false, false);
+                CloseSecondaryPanels();
                 rightCloseArea.gameObject.SetActive(false);   // keep this close-area off when not needed
             }
             
@@ -116,7 +136,7 @@
         }
         else
         {
-            // Ensure the close-area is off when list is hidden or left is showing
+            // Ensure the close-area is off when list is hidden, left is showing or a menu covers it
             if (rightCloseArea != null && rightCloseArea.gameObject.activeSelf)
             {
                 rightCloseArea.gameObject.SetActive(false);
@@ -126,9 +146,41 @@
     
     private bool ShouldCloseRightOnly()
     {
-        bool hasLeft  = secondaryPanelUI.IsLeftPanelShowing();
-        bool hasRight = secondaryPanelUI.IsRightPanelShowing();
-        return !hasLeft && hasRight; // 只有右侧显示时才允许
+        // 只有右侧显示、且没有被暂停菜单或设置面板盖住时才允许
+        return GetTopLayer() == TopLayer.RightPanel;
+    }
+
+    /// <summary>
+    /// Checks the layers from top to bottom and returns the first one that is showing.
+    /// </summary>
+    private TopLayer GetTopLayer()
+    {
+        // activeInHierarchy, because a panel under a hidden parent keeps its own active flag.
+        if (settingGameobj && settingGameobj.activeInHierarchy) return TopLayer.Settings;
+        if (PausedMenuUI && PausedMenuUI.activeInHierarchy) return TopLayer.PauseMenu;
+
+        bool hasLeft  = secondaryPanelUI && secondaryPanelUI.IsLeftPanelShowing();
+        bool hasRight = secondaryPanelUI && secondaryPanelUI.IsRightPanelShowing();
+
+        // Both or neither showing leaves no single panel to close.
+        if (hasLeft == hasRight) return TopLayer.None;
+        return hasLeft ? TopLayer.LeftPanel : TopLayer.RightPanel;
+    }
+
+    /// <summary>
+    /// Hides both secondary panels, for the pause key and the click-away area alike.
+    /// </summary>
+    private void CloseSecondaryPanels()
+    {
+        // Tells other listeners the right panel is closing. Without an InterviewManager there is
+        // nobody to tell, and the panels still close.
+        if (SingletonEntity<InterviewManager>.HasInstance())
+        {
+            ResumePlease.Interview.InterviewManager.Instance.Publish(
+                new UIEvent_SecondaryRightPanelSetState { toShow = false });
+        }
+
+        secondaryPanelUI.SetPanelState(false, false);
     }
 
     private bool ClickedInsideRightCloseArea()
@@ -140,6 +192,8 @@
 
     public void Resume()
     {
+        // Settings belong to the pause menu, so they never stay up once play goes on.
+        settingGameobj.SetActive(false);
         PausedMenuUI.SetActive(false);
         Time.timeScale = 1f;
         GameIsPaused = false;
